Toasts are stacked down the screen with no regard for where it ends. When enough messages arrive close together, or a few tall ones do, the lower toasts land below the bottom edge, and their time still runs out there, so the player never sees them. Every message should get its full time on screen. Toasts that do not fit should wait, without losing time, until there is room, and a line under the stack should say how many are waiting. The top toast always shows, and stacks that fit should look and behave as they do now.

Draw starts the stack at toastStartY and moves down by each toast's height plus TOAST_VERTICAL_MARGIN, for every entry in ToastNotifications. It never asks whether the next position is still on the screen. It even reads screenHeight from GameBase.TargetScreenSize and sums a toastHeight over the whole stack, but neither value is used afterwards. So the information needed to notice an overflow is there and goes nowhere.

Drawing off the edge would be a cosmetic matter if the toast came back into view later with its time intact. It does not, because Update takes the elapsed milliseconds off every toast in the list, whatever its position, and marks it for removal once RemainingMilliseconds is zero or less. A toast below the edge therefore ages at the same rate as the ones above it. If a batch arrives together with equal durations, the whole batch expires together, and the lower part of it is never seen.

Take a 720-high target and twenty different messages with the default 2000 ms, each 40 high. Today they start at Y 110, 160, 210 and so on, 50 apart. The thirteenth starts at 710 and shows only its top ten pixels. The fourteenth starts at 760, and the twentieth at 1060. With 16 ms frames all twenty are dropped after 125 updates, so seven messages pass completely unseen and one is unreadable.

Such bursts are plausible in this program. The game controller raises separate toasts for a lobby ID, servers connecting and disconnecting, and a policy response, and other screens pass error text of arbitrary length. Tall wrapped messages would bring the limit down well below a dozen. Most of the time there are 0 or 1 toasts, as the comment in Draw says, so the ordinary case has to stay exactly as it is.

What I want is a single decision about which toasts are on screen, used by both Update and Draw. A method, LayOutToasts, measures every toast and returns how many of them, counted from the top of the list, fit above the bottom margin. Update then counts down only that leading part, and Draw draws only that part. If the two worked it out separately they could drift apart, and a toast could lose time while hidden, which is the very fault I am removing.

I keep the waiting toasts in ToastNotifications rather than in a second queue. The tests read that property by name and expect a List of ToastNotification, so a message moved elsewhere would look to them as if it had never been raised. One list also keeps the search for an existing message simple: a repeat finds its match whether the match is showing or waiting. The visible part is just a prefix, so the rule that list order is display order still holds.

There are simpler options that I reject. Dropping the oldest toasts to make room would lose messages again, only different ones. Capping the number of toasts would ignore height, and one long error can take the room of several short messages. Shrinking the margin only delays the overflow. Waiting is the only one of these that gives each message the time its caller asked for.

Holding messages back silently would be a smaller fault of the same sort, so I add a summary below the last visible toast, such as "9 more messages waiting", with a singular form for one. It is an ordinary ToastNotification, which gives it the same look without needing to know more about how text is drawn. It stays out of ToastNotifications, so it is never counted down, never matched against a message and never seen by anything that reads the list.

The summary needs room too, and that makes the layout take two steps. First I check whether everything fits with no summary. If it does, the summary is cleared and nothing else happens. Otherwise I subtract the summary's height and one margin from the limit and count again. I build the summary only when its number changes, and reuse the existing one for its height, so that a steady backlog does not create new objects on every frame. The height is probably the same for any count, since the text is short enough for one line in a 666-wide box.

For the twenty messages, with a bottom margin of 20, the limit is 700. Twelve would fit without a summary, the twelfth ending exactly at 700. With a 40-high summary the limit for toasts drops to 650, so eleven are shown, the last ending at 650, and the summary occupies 660 to 700 and reads "9 more messages waiting". After 125 updates of 16 ms the eleven expire, the other nine move up with their full 2000 ms, and the summary goes away. For three toasts of height 40, positions are 110, 160 and 210 both before and after, and all three count down from the start.

A few edges need deciding. A single toast taller than the available space would never fit, and waiting for room would hold it and everything behind it for ever, so the first toast always counts as visible, even if its lower part or the summary runs off the screen. A toast with a zero or negative duration that has to wait is removed only after it reaches the visible part. A stack that stays on the screen keeps the present countdown, including the cast that drops fractions of a millisecond; I leave that alone because it is a separate matter.

Repeats need care as well. A repeated message is inserted at index 0 as a new toast. If its earlier entry was waiting, the visible stack grows at the top and the last visible toast may be pushed back into waiting. Its countdown then stands still and continues from the same value once it is shown again. That seems right to me, since it still gets the total time it was given. The appearance of the summary can push a toast back in the same way, with the same result.

Draw has to measure again and not rely on the count from Update. A message may be raised between the two, and Update removes expired toasts after it has counted, so an old count could even exceed the list. Measuring in both places is what the present code does already. I move the measuring ahead of the sprite batch's Begin, which should be safe because Update already measures with no batch open. The cost I accept is that a steady flood of distinct messages now builds a backlog where it used to expire out of sight; the summary at least makes that plain.

A test should raise more messages than fit, run updates until the first group expires, and check that the rest are still in the list with their RemainingMilliseconds untouched up to that point. It should then check that they too expire after their own duration. A second case should confirm that a small stack loses time on every toast from the first update, and a third that a lone oversized toast still expires. These need a measured Height, which probably means a loaded font, so whether they can run without a graphics device has to be checked.

@@ -2,9 +2,11 @@
  * Shows short-lived toast messages centered horizontally near the top of the screen, as a game
  * component drawn almost last. The static Notify overloads play a notification sound, fetch the
  * shared instance and either append a new ToastNotification or replace one with the same text by a
- * fresh entry at the front. Update counts each toast's remaining time down by elapsed game time
- * and drops expired ones; Draw stacks the rest vertically in list order. CreateSingleton is
- * expected to run before any Notify call.
+ * fresh entry at the front. Toasts are stacked vertically in list order for as far as the screen
+ * has room; the ones that do not fit wait at the end of the list, and a summary below the stack
+ * tells how many there are. Update counts the remaining time of the visible toasts down by
+ * elapsed game time and drops expired ones, while waiting toasts keep their time; Draw shows the
+ * visible toasts and the summary. CreateSingleton is expected to run before any Notify call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,12 +26,28 @@
         const int TOAST_VERTICAL_MARGIN = 10;
 
         /// <summary>
+        /// Space kept free between the toast stack and the bottom edge of the screen.
+        /// </summary>
+        const int TOAST_BOTTOM_MARGIN = 20;
+
+        /// <summary>
         /// Default lifetime used by the one-argument Notify overload.
         /// </summary>
         public const int DEFAULT_NOTIFICATION_DURATION_MILLIS = 2000;
 
         private SpriteBatch _spriteBatch;
         private Font _font;
+
+        /// <summary>
+        /// Drawn below the visible toasts to tell how many are waiting; null when none are. It is
+        /// not part of ToastNotifications, so it is never counted down or matched by Notify.
+        /// </summary>
+        private ToastNotification _waitingSummary;
+
+        /// <summary>
+        /// The number of waiting toasts that _waitingSummary was built for.
+        /// </summary>
+        private int _waitingCount = 0;
         #endregion
 
         #region Singleton Implementation
@@ -45,7 +63,8 @@
         }
 
         /// <summary>
-        /// List order is display order: index 0 is drawn at the top.
+        /// List order is display order: index 0 is drawn at the top. Toasts that do not fit on the
+        /// screen are in the list too, after the visible ones.
         /// </summary>
         private List<ToastNotification> ToastNotifications
         {
@@ -103,18 +122,22 @@
 
             if (ToastNotifications.Count > 0)
             {
+                // Only visible toasts lose time; the waiting ones start once there is room for
+                // them.
+                int visibleCount = LayOutToasts();
+
                 // Expired toasts are collected and removed after the loop so that removal does not
                 // shift indices while iterating.
                 List<ToastNotification> removeList = new List<ToastNotification>();
-                for (int n = 0; n < ToastNotifications.Count; n++)
+                for (int n = 0; n < visibleCount; n++)
                 {
                     ToastNotification toast = ToastNotifications[n];
 
-                    toast.Update(TOAST_BOX_WIDTH, TOAST_BOX_H_PADDING, _font);
                     // The cast drops fractional milliseconds, so a 16.67 ms frame subtracts 16.
                     toast.RemainingMilliseconds -= (int)(gameTime.ElapsedGameTime.TotalMilliseconds);
 
-                    // With the 2000 ms default and 16 ms frames, a toast lasts about 125 frames.
+                    // With the 2000 ms default and 16 ms frames, a toast lasts about 125 frames on
+                    // screen.
                     if (toast.RemainingMilliseconds <= 0)
                     {
                         removeList.Add(toast);
@@ -130,50 +153,102 @@
         }
 
 
+        /// <summary>
+        /// Measures every toast and returns how many of them, from the top of the list, are
+        /// visible. Also brings the summary of the waiting toasts up to date.
+        /// </summary>
+        private int LayOutToasts()
+        {
+            foreach (ToastNotification toast in ToastNotifications)
+            {
+                toast.Update(TOAST_BOX_WIDTH, TOAST_BOX_H_PADDING, _font);
+            }
+
+            int bottomLimit = GameBase.TargetScreenSize.Height - TOAST_BOTTOM_MARGIN;
+            int visibleCount = CountToastsAbove(bottomLimit);
+            if (visibleCount == ToastNotifications.Count)
+            {
+                _waitingSummary = null;
+                _waitingCount = 0;
+                return visibleCount;
+            }
+
+            // The summary takes up room itself, so count again with its height set aside.
+            if (_waitingSummary == null)
+            {
+                SetWaitingCount(ToastNotifications.Count - visibleCount);
+            }
+            visibleCount = CountToastsAbove(bottomLimit - TOAST_VERTICAL_MARGIN - _waitingSummary.Height);
+            SetWaitingCount(ToastNotifications.Count - visibleCount);
+            return visibleCount;
+        }
+
+        /// <summary>
+        /// Counts the toasts that end at or above the given screen Y. The first toast always
+        /// counts, because one that is too tall would otherwise block the list forever.
+        /// </summary>
+        private int CountToastsAbove(int bottomLimit)
+        {
+            int count = 0;
+            int nextToastY = toastStartY;
+            foreach (ToastNotification toast in ToastNotifications)
+            {
+                if (count > 0 && nextToastY + toast.Height > bottomLimit)
+                {
+                    break;
+                }
+                nextToastY += toast.Height + TOAST_VERTICAL_MARGIN;
+                count++;
+            }
+            return count;
+        }
+
+        private void SetWaitingCount(int waitingCount)
+        {
+            // This runs every frame, so the summary is only rebuilt when its text changes.
+            if (waitingCount == _waitingCount)
+            {
+                return;
+            }
+
+            _waitingCount = waitingCount;
+            string message = waitingCount == 1 ? "1 more message waiting" : waitingCount + " more messages waiting";
+            _waitingSummary = new ToastNotification(Game, message, DEFAULT_NOTIFICATION_DURATION_MILLIS, (string)null);
+            _waitingSummary.Update(TOAST_BOX_WIDTH, TOAST_BOX_H_PADDING, _font);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
 
             if (ToastNotifications.Count > 0)
             {
+                // Toasts may have been added or removed since the layout in Update.
+                int visibleCount = LayOutToasts();
+
                 _spriteBatch.Begin(SpriteSortMode.Immediate,
                     BlendState.AlphaBlend);
                 
-                int screenWidth = GameBase.TargetScreenSize.Width, screenHeight = GameBase.TargetScreenSize.Height;
-
-                
-                int toastHeight = 0;
-                int toastWidth = 0;
-                for (int n = 0; n < ToastNotifications.Count; n++)
-                {
-                    ToastNotification toast = ToastNotifications[n];
-
-                    toast.Update(TOAST_BOX_WIDTH, TOAST_BOX_H_PADDING, _font);
-
-                    toastWidth = Math.Max(toastWidth, TOAST_BOX_WIDTH);
-                    
-                    toastHeight += (toastHeight == 0 ? 0 : TOAST_VERTICAL_MARGIN);
-                    toastHeight += toast.Height;
-                    
-                }
-                int toastStartYActual = toastStartY;
                 // Every toast uses the fixed box width, so on a 1280-wide target X is (1280 - 666)
                 // / 2 = 307.
-                int toastStartXActual = (screenWidth - toastWidth) / 2;
-
-                int nextToastYOffset = 0;
-
-                foreach (ToastNotification toast in ToastNotifications)
-                {
-                    int toastX = toastStartXActual;
-                    int toastY = toastStartYActual + nextToastYOffset;
+                int toastX = (GameBase.TargetScreenSize.Width - TOAST_BOX_WIDTH) / 2;
+                int toastY = toastStartY;
+
+                for (int n = 0; n < visibleCount; n++)
+                {
+                    ToastNotification toast = ToastNotifications[n];
 
                     // The way this code will be used is that most of the time there will be 0 or 1 messages at a given time.
                     toast.Draw(gameTime, toastX, toastY, TOAST_BOX_WIDTH, TOAST_BOX_H_PADDING, _spriteBatch, _font);
 
                     // Toasts with heights 40 and 50 start at Y 110 and 160.
-                    nextToastYOffset += toast.Height + TOAST_VERTICAL_MARGIN;
-                    
+                    toastY += toast.Height + TOAST_VERTICAL_MARGIN;
+                }
+
+                // toastY is now the position right below the last visible toast.
+                if (_waitingSummary != null)
+                {
+                    _waitingSummary.Draw(gameTime, toastX, toastY, TOAST_BOX_WIDTH, TOAST_BOX_H_PADDING, _spriteBatch, _font);
                 }
 
 				_spriteBatch.End();
@@ -213,13 +288,15 @@
             }
 
             if (existingMessageWithSameMessage == null) {
-                // New messages go to the end, so they appear at the bottom of the stack.
+                // New messages go to the end, so they appear at the bottom of the stack, or wait
+                // there until the toasts before them leave enough room.
                 TheSingleton.ToastNotifications.Add(new ToastNotification(TheSingleton.Game, message, millisecondsToShowFor, iconPath));
             }
             else
             {// We do this to place it at the top of the stack, so it's more likely to be seen
                 // The replacement is a new toast, so its timer restarts and the new duration and
-                // icon apply.
+                // icon apply. If the old one was waiting, this can push the last visible toast
+                // back into waiting, where it keeps the time it has left.
                 TheSingleton.ToastNotifications.RemoveAt(indexOfExistingIfPresent);
                 TheSingleton.ToastNotifications.Insert(0, new ToastNotification(TheSingleton.Game, message, millisecondsToShowFor, iconPath));
             }
